A sleeping Slig judges noises differently depending on how deeply he sleeps. Soft speech or plain noise wakes him at once when he is fast asleep, yet once he has been stirred the same sound has to outlast the difficulty buffer, so he is harder to wake half awake. A soft suspicious noise made while he is dozing off is lost entirely. Speech, plain noise and chanting should wake him at once in every sleep phase, and a soft suspicious noise during dozing off should stir him once he is asleep. Everything else about sleeping should stay as it is.

Three sleep phases react to sound here, and each carries its own version of the rule. The fast-asleep handler switches on m_sDisturbedEvent.eEvent and then on the heard range. The falling-asleep handler has a similar switch with one case missing. The disturbed handler has no switch at all, only one long condition. They read the same event data, so any difference between them is a difference in the rule itself, and two of those differences look like mistakes.

The first is in the disturbed handler. Its condition accepts a Hard range, a Soft range once m_cSleepDisturbedBufferTimer has expired, or AbeChanting. Speaking and Noise get no special treatment. In the fast-asleep switch those two sit in the same group as AbeChanting and wake the Slig whatever the range. So a Slig who has already been stirred is less alert to a voice than one who is sound asleep, which is backwards for a player trying to read his behaviour.

Take Speaking heard at Soft, with the buffer timer still running. The present disturbed condition asks whether Soft equals Hard, which is false, then whether the timer has expired, which is false, then whether Speaking is AbeChanting, which is false. He does not wake. Give the same event to the fast-asleep switch and it lands in the Speaking case and goes straight to SligBrainlessWakeUp. After the change both answer with a wake-up.

The second is in the falling-asleep handler. For SuspiciousNoise it only has a Hard case, and its comment says outright that a soft one is ignored, unlike SleepIdle. A SuspiciousNoise at Soft during that animation leaves m_bShouldWake false and leaves no other trace. If the sound is over by the time the animation ends, the Slig never reacts to it, although the same sound a moment later would have sent him to SligSleepDisturbed.

The cause of both is that the rule is written out three times, so I want it written once. ClassifySleepNoise looks at m_sDisturbedEvent and answers with a small private enum: None, Stir or Wake. A suspicious noise gives Stir when Soft, Wake when Hard and None at any other range. Speech, plain noise and chanting always give Wake. Any other event gives None. That is exactly what the fast-asleep switch does today, so I take it as the reference.

I could instead patch the two gaps in place, adding Speaking and Noise to the long condition and a Soft case to the falling-asleep switch. That is shorter, but it keeps three copies that can drift apart again, which is how this state of affairs most likely came about. Each handler still decides what to do with the answer, since waking, stirring and remembering differ by phase; only the judgement is shared.

I keep the DisturbedBySound call in each handler rather than moving it into the classifier. It presumably refreshes m_sDisturbedEvent, so the classifier only makes sense straight after it has returned true, and the comment on the method says so. Leaving the call where it is also means each handler asks the question exactly as it does now, without a second evaluation in the same tick.

The disturbed handler needs some care. Its present condition lets any event at Hard wake the Slig, and any event at Soft once the buffer has run out, without naming event types. If I relied on the classifier alone, an event outside the four named ones would come back as None and stop waking him there. I cannot rule out that such events arrive, so I keep the Hard test and the buffered Soft test and put the classifier's Wake answer beside them. The separate chanting test goes, because Wake already covers it.

That keeps the difficulty buffer meaningful. A soft suspicious noise classifies as Stir, not Wake, so in the disturbed state it still has to wait for m_cSleepDisturbedBufferTimer to expire. What changes there is only Speaking and Noise outside the Hard range: at Soft they no longer wait, and at any range that is neither Soft nor Hard they now wake him where before they never did. The latter matches what the fast-asleep phase already does with them.

For dozing off I do not want to break into the animation. The existing approach is to remember a wake in m_bShouldWake and act on it in the idle sleep handler, and the stir follows the same route with a new private field, m_bShouldStir. On the tick where the idle handler sees it set, it clears it and goes to SligSleepDisturbed, the same state a soft noise reaches when he is fully asleep. So SuspiciousNoise at Soft while dozing, which today leaves nothing behind, now ends in a visible stir.

Both kinds of noise can occur during one fall-asleep animation. A soft one followed by a hard one leaves both flags set, and waking has to win, so the idle handler tests m_bShouldWake first and only then the stir. In that branch I clear both flags; otherwise the stir would outlive the wake-up. Keeping two flags instead of turning m_bShouldWake into a three-way value also leaves that existing field alone, as other parts of the class may well use it.

The stir flag could also go stale if the Slig leaves the fall-asleep state early, for instance through possession or death, before the idle handler uses it. I therefore reset it on entering the fall-asleep state, so every new attempt to sleep starts clean. I do not add a matching reset for m_bShouldWake, because I have not checked whether anything sets it ahead of that state. The stir flag is not written into saved state, so a load in that short window loses at most one stir, which seems acceptable.

One comment has to follow the behaviour. The note by the two timers says the buffer decides how long soft noises must go on before he wakes, and that is no longer right for speech and plain noise, so it now speaks of soft suspicious noises and names the three kinds that skip the wait. The falling-asleep comment about ignoring a soft noise disappears together with the switch it describes.

A test should pin down the table for each phase. In the disturbed state with the buffer running, soft Speaking and soft Noise wake him and a soft SuspiciousNoise does not; with the buffer expired, the suspicious noise does. While dozing, a soft suspicious noise lets the animation finish and then leads to SligSleepDisturbed, a hard one leads to SligBrainlessWakeUp, and soft followed by hard gives only the wake-up. A last case should leave the fall-asleep state early after a soft noise, send him to sleep again in silence, and check that he stays asleep.

@@ -362,6 +362,48 @@
 	}
 	
 	//
+	// Sleep noises
+	// **********************************************************************
+	//
+	private enum SleepReaction
+	{
+		None,
+		Stir,
+		Wake
+	}
+	
+	// Set when a soft suspicious noise arrives during the fall-asleep animation; SleepIdleExecute
+	// acts on it once the Slig is asleep.
+	private bool m_bShouldStir = false;
+	
+	// The one rule for how a sleeping Slig takes a noise, shared by every sleep state. Only valid
+	// straight after DisturbedBySound has returned true, as it reads m_sDisturbedEvent.
+	private SleepReaction ClassifySleepNoise()
+	{
+		switch (m_sDisturbedEvent.eEvent)
+		{
+		// A suspicious noise only stirs the Slig when soft and wakes him when hard; other ranges
+		// of it are ignored.
+		case (EventEar.Event.SuspiciousNoise):
+			switch (m_sDisturbedEvent.eEventHeardRange)
+			{
+			case (EventHeardRange.Soft):
+				return SleepReaction.Stir;
+			case (EventHeardRange.Hard):
+				return SleepReaction.Wake;
+			}
+			break;
+		// Speech, plain noise and chanting wake the Slig whatever range they were heard at.
+		case (EventEar.Event.Speaking):
+		case (EventEar.Event.Noise):
+		case (EventEar.Event.AbeChanting):
+			return SleepReaction.Wake;
+		}
+		
+		return SleepReaction.None;
+	}
+	
+	//
 	// SleepDisturbed
 	// **********************************************************************
 	//
@@ -387,7 +429,8 @@
 		}
 		
 		// The disturbed timer decides when the Slig dozes off again; the buffer timer, whose
-		// length depends on difficulty, decides how long soft noises must go on before he wakes.
+		// length depends on difficulty, decides how long soft suspicious noises must go on before
+		// he wakes. Speech, plain noise and chanting do not wait for it.
 		m_cSleepDisturbedTimer.Start(m_fSleepDisturbedTimeout);
 		m_cSleepDisturbedBufferTimer.Start(m_cSleepDisturbedBufferTimeout.GetDifficultyValue());
 		
@@ -402,8 +445,8 @@
 			// playing.
 			if (m_cCurrentStateInfo.nameHash == m_nDisturbedState || m_cCurrentStateInfo.nameHash == m_nDisturbed2State || m_cCurrentStateInfo.nameHash == m_nDisturbed3State)
 			{
-				// If disturbed by a hard noise or a soft noise has been heard for longer than the buffer time
-				if (DisturbedBySound() == true && ((m_sDisturbedEvent.eEventHeardRange == EventHeardRange.Hard || ((m_cSleepDisturbedBufferTimer.CountdownExpired == true && m_sDisturbedEvent.eEventHeardRange == EventHeardRange.Soft) || m_sDisturbedEvent.eEvent == EventEar.Event.AbeChanting))))
+				// If disturbed by a noise that wakes any sleeping Slig, by a hard noise, or a soft noise has been heard for longer than the buffer time
+				if (DisturbedBySound() == true && (ClassifySleepNoise() == SleepReaction.Wake || m_sDisturbedEvent.eEventHeardRange == EventHeardRange.Hard || (m_cSleepDisturbedBufferTimer.CountdownExpired == true && m_sDisturbedEvent.eEventHeardRange == EventHeardRange.Soft)))
 				{
 					// Wake up
 					SetState(JAWStateMachine.SMStates.SligBrainlessWakeUp, false, false);
@@ -473,8 +516,16 @@
 		if (m_bShouldWake == true)
 		{
 			m_bShouldWake = false;
+			m_bShouldStir = false;
 			
 			SetState(JAWStateMachine.SMStates.SligBrainlessWakeUp, false, false);
+		}
+		// A soft suspicious noise heard while falling asleep stirs him now; waking takes priority.
+		else if (m_bShouldStir == true)
+		{
+			m_bShouldStir = false;
+			
+			SetState(JAWStateMachine.SMStates.SligSleepDisturbed, false, false);
 		}
 		else
 		{
@@ -506,34 +557,15 @@
 			// Is Slig disturbed by sound
 			if (DisturbedBySound() == true)
 			{
-				switch (m_sDisturbedEvent.eEvent)
+				switch (ClassifySleepNoise())
 				{
-				// A suspicious noise only stirs a sleeping Slig when soft and wakes him when hard;
-				// other ranges of it are ignored.
-				case (EventEar.Event.SuspiciousNoise):
-					{
-						switch (m_sDisturbedEvent.eEventHeardRange)
-						{
-						case (EventHeardRange.Soft):
-							// Play Disturbed Animation
-							SetState(JAWStateMachine.SMStates.SligSleepDisturbed, false, false);
-							break;
-						case (EventHeardRange.Hard):
-							// Wake up
-							SetState(JAWStateMachine.SMStates.SligBrainlessWakeUp, false, false);
-							break;
-						}
-					}
+				case (SleepReaction.Stir):
+					// Play Disturbed Animation
+					SetState(JAWStateMachine.SMStates.SligSleepDisturbed, false, false);
 					break;
-				// Speech, plain noise and chanting wake the Slig whatever range they were heard
-				// at.
-				case EventEar.Event.Speaking:
-				case EventEar.Event.Noise:
-				case (EventEar.Event.AbeChanting):
-					{
-						// Wake Up
-						SetState(JAWStateMachine.SMStates.SligBrainlessWakeUp, false, false);
-					}
+				case (SleepReaction.Wake):
+					// Wake up
+					SetState(JAWStateMachine.SMStates.SligBrainlessWakeUp, false, false);
 					break;
 				default:
 					break;
@@ -605,6 +637,8 @@
 	{
 		m_eBrain	= SligBrain.Sleep;
 		m_eState	= States.Sleep;
+		// Drops a stir left over from an earlier attempt to sleep that was cut short.
+		m_bShouldStir = false;
 		SetAnimatorFlag(AnimatorFlag.tToSleep);
 	}
 	
@@ -617,30 +651,15 @@
 			// Is Slig disturbed by sound
 			if (DisturbedBySound() == true)
 			{
-				switch (m_sDisturbedEvent.eEvent)
+				// Either reaction is only remembered here, and a later noise can still turn a
+				// stir into a wake-up.
+				switch (ClassifySleepNoise())
 				{
-				case (EventEar.Event.SuspiciousNoise):
-					{
-						// Unlike SleepIdle, a soft suspicious noise is ignored here and only a
-						// hard one marks the Slig to wake.
-						switch (m_sDisturbedEvent.eEventHeardRange)
-						{
-						case (EventHeardRange.Hard):
-							if (m_bShouldWake == false)
-							{
-								m_bShouldWake = true;
-							}
-							break;
-						}
-					}
+				case (SleepReaction.Stir):
+					m_bShouldStir = true;
 					break;
-				case EventEar.Event.Speaking:
-				case EventEar.Event.Noise:
-				case (EventEar.Event.AbeChanting):
-					if (m_bShouldWake == false)
-					{
-						m_bShouldWake = true;
-					}
+				case (SleepReaction.Wake):
+					m_bShouldWake = true;
 					break;
 				}
 			}
